The example always writes its database to one fixed file in the temp directory and deletes it at the start of every run. So nobody can point it at another file, and nobody can see what it does with data that already exists. Running against existing data is the case that shows the manager classes' error messages for duplicate rows. I would like the example to accept an optional database file on the command line, and an option to keep the existing contents instead of starting empty. Bad arguments should print a short usage text. At the end, the run should say which database file it used.

Right now `Main` takes no arguments. It builds the database path from `Path.GetTempPath()` and the fixed name "SelviZa-example.db", and calls `File.Delete` on it unconditionally before setting `SelviZaEntities.ConnectionString`. Every run therefore starts from an empty database at a location the user never sees. The only error the example demonstrates is the deliberate second add of author A1. Seeing how the manager classes behave against data left by a previous run means editing the source.

I want to keep `Main()` parameterless. An entry point declared with `string[] args` would work for the runtime, but something may call `Program.Main()` directly, and a second overload would give the class two entry points. Instead I read `Environment.GetCommandLineArgs()` and skip the first element, which is the program itself. `System` and `System.Linq` are already imported, so `Skip`, `Contains`, `Where` and `Any` need no new using. The argument handling is deliberately tiny. "--keep" is the only option. At most one other argument is allowed, and it is the database file. Anything else starting with "-", or more than one path, prints a usage text and returns before any file is touched.

The chosen path goes through `Path.GetFullPath`, so a relative name is resolved against the working directory and the final message shows an unambiguous location. One edge case matters: `File.Delete` throws when the directory does not exist, and the first context would probably fail in the same place. So before anything else I check `Directory.Exists` on the directory part. If it is missing, I print a one-line message and return instead of letting an exception escape. I do not check whether the file itself exists. A missing file is exactly the "start empty" case the existing comment already relies on.

The delete moves inside `if (!keep)`, and its comment moves with it unchanged, because it is still true in that branch. The comment before the connection string setting is unaffected. The comment on the duplicate A1 add needs a sentence more. With "--keep", any add whose row survives from an earlier run fails with the same kind of message. The link A1-R2 is the exception: the run deletes it, so it is added again successfully on the next run. I word the comment so it does not claim every add fails. The update still works in keep mode: `song` is a fresh object with the same key, and `Update` attaches it in a new context just as before.

To show it concretely: with no arguments, the file under the temp directory is deleted, and every step prints the same as today. After the last Print there is one new line, "database: " followed by the temp file path. The usage text is never shown. With "--keep" and no path on a second run, the delete is skipped. "add type T1", "add resource R1", "add resource R2", "add author A1" and "link A1-R1" print their error messages instead of "ok". "link A1-R2" prints "ok". The final line ends in " (kept)". With the arguments "a.db b.db", or "-x", only the usage text appears and no database is opened or removed.

The default run's output differs from today in exactly one way: the closing "database: ..." line. That line is the point of telling the user where the data lives. The usage text, the directory check and the keep branch only change behaviour when arguments are given.

A test should pin down several things. No arguments still deletes the temp file. "--keep" leaves an existing file's rows in place. A relative path ends up resolved to a full path in the final line. Two paths, or an unknown dash option, print the usage text and leave any existing database file untouched. A path into a missing directory prints the "no such directory" message rather than throwing.

@@ -10,10 +10,28 @@
     {
         public static void Main()
         {
-            // Deleting the file first makes each run start from an empty database, which the first
-            // context then creates. File.Delete does not throw when the file is absent.
-            string file = Path.Combine(Path.GetTempPath(), "SelviZa-example.db");
-            File.Delete(file);
+            // An optional argument names the database file; without it a file in the temp directory
+            // is used. "--keep" reuses whatever the file already holds instead of starting empty.
+            string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            bool keep = args.Contains("--keep");
+            string[] paths = args.Where(a => a != "--keep").ToArray();
+            if (paths.Length > 1 || paths.Any(a => a.StartsWith("-")))
+            {
+                Usage();
+                return;
+            }
+            string file = paths.Length == 1 ? Path.GetFullPath(paths[0]) : Path.Combine(Path.GetTempPath(), "SelviZa-example.db");
+            if (!Directory.Exists(Path.GetDirectoryName(file)))
+            {
+                Console.WriteLine("no such directory: " + Path.GetDirectoryName(file));
+                return;
+            }
+            if (!keep)
+            {
+                // Deleting the file first makes each run start from an empty database, which the
+                // first context then creates. File.Delete does not throw when the file is absent.
+                File.Delete(file);
+            }
             // This must be set before the first manager call, because every new context reads the
             // static setting.
             SelviZaEntities.ConnectionString = "Data Source=" + file;
@@ -39,14 +57,23 @@
             Print("delete link A1-R2", links.Delete(new ResourceAuthorDetail { AuthorId = "A1", ResourceId = "R2" }));
             List(resources, links);
 
-            // A1 already exists, so this prints the UNIQUE error message instead of "ok".
+            // A1 already exists, so this prints the UNIQUE error message instead of "ok". With
+            // "--keep", the adds above whose rows survive from an earlier run fail the same way.
             Print("add author A1 again", authors.Add(new Author { AuthorId = "A1", AuthorName = "Ann" }));
+            Console.WriteLine("database: " + file + (keep ? " (kept)" : ""));
         }
 
         private static void Print(string what, string result)
         {
             // An empty string means success. Any other value is an error message.
             Console.WriteLine(what + ": " + (result == "" ? "ok" : result));
+        }
+
+        private static void Usage()
+        {
+            Console.WriteLine("usage: Bussiness_Layer.Example [--keep] [database-file]");
+            Console.WriteLine("  database-file  database file to use (default: SelviZa-example.db in the temp directory)");
+            Console.WriteLine("  --keep         reuse the existing data instead of starting from an empty database");
         }
 
         private static void List(BL_Resources resources, BL_ResourceAuthorDetail links)
